In edition mode the dashboard designer offers only one command that changes what is selected, and it selects everything. There is no command to drop the selection, to swap selected and unselected items, or to walk from one item to the next, although cut, copy and delete depend on a precise selection.

Add commands for these: clear the selection, invert it, and move it to the next or previous item in canvas order, wrapping at the ends. Each takes the canvas as its parameter and stays disabled outside edition mode or when it has nothing to act on. Existing commands keep behaving as they do.

The model exposes one RelayCommand per editing action, and among them SelectAll is the only one whose purpose is to change the selection. Cut, Copy and Delete sit beside it, and their names alone say that they need a particular set of items to work on. From the command side the choice is therefore everything or whatever has been picked by some other route, probably the mouse. That is a thin offer for a designer, and it is the gap I want to close.

Four operations cover it: dropping the selection, swapping selected for unselected, and moving a single selection forwards or backwards through the items. Clearing is the natural counterpart of SelectAll. Inverting makes "everything except these two" cheap, because I can pick the two and flip. Stepping reaches an item that is awkward to hit, for example one that lies under another. All four concern the same state, so they belong together as ClearSelection, InvertSelection, SelectNext and SelectPrevious.

The file's own pattern decides the shape. The constructor pairs an execute method with a can-execute method, and the header comment says that every command except zoom receives the target DesignerCanvas as its parameter. I follow both. I consider a single command that takes a mode, but the parameter is already taken by the canvas, so a mode would have to be packed in with it. Separate commands are simpler to bind and match what is there.

Enabling needs two rules. Clearing makes sense only when something is selected, so its check asks SelectedItems.Any(). The other three make sense as soon as the canvas has any child at all, whether or not one is selected, so they can share one check on Children.Count > 0. Writing that condition three times would only invite the copies to drift apart. Both rules begin with InEditionMode and the "obj is DesignerCanvas" test, the same opening that the redo check uses.

For clearing I call DeselectAll on the canvas and do not loop over the items here. The canvas already owns that operation, and this model should not grow a second version of it. Inverting has no such helper to lean on, so it loops over Children and flips IsSelected on each DesignerItem. That relies on every child being a DesignerItem, which is the assumption the header comment already states for the commands in this class, so I add no new constraint.

Stepping is the one part that needs thought, because the starting point is unclear when several items are selected. SelectedItems does not promise an order that I can rely on, so I work from positions in Children. Going forward I start after the last selected position; going backward I start before the first selected one. The new selection then always lands just outside the old block in the direction of travel, or wraps, and never falls back inside a contiguous block unless that block covers every child.

An example makes this concrete. Take a canvas with four children at positions 0 to 3, where 1 and 2 are selected. Today the only selection command on the model turns that into all four. With stepping, going forward finds 2 as the last selected position and selects (2 + 1) % 4, which is 3. Going backward finds 1 as the first and selects (1 + 4 - 1) % 4, which is 0. Inverting the same canvas leaves 0 and 3 selected, and clearing leaves none.

The ends and the empty selection should not need branches of their own. If I initialise the last position to -1 and the first to the child count, the arithmetic covers them. On the same four children with nothing selected, forward gives (-1 + 1) % 4, which is 0, and backward gives (4 + 4 - 1) % 4, which is 3. With only child 3 selected, forward gives 4 % 4, so it wraps to 0. With only child 0 selected, backward gives 3.

Wrapping is a choice, and the alternative is to stop at the ends. Stopping would mean either a command that runs and does nothing, or a can-execute check that scans the children to find out whether the end has been reached. Wrapping keeps the check to a plain count and lets a user hold one key to go round all the items. With a single child, stepping in either direction lands on that same child, which is harmless and selects it if it was not selected.

A modulo by the child count fails on an empty canvas, since the count is then zero. The can-execute check already disables stepping there, but a command can be executed without asking first, so the stepping helper returns early for a null canvas or one without children. Inverting on an empty canvas simply loops over nothing. Clearing and inverting test for null as well, so a wrong parameter is ignored in all four cases.

The order of work inside the stepping helper matters. The scan has to finish before DeselectAll runs, because afterwards every item reads as unselected and the starting point is lost. I therefore compute the target position first, then clear, and only then mark the target. That also guarantees a multiple selection collapses to exactly one item, which is what I expect from a next or previous action. Because the file has a methods region for shared helpers, the stepping logic goes there, with a direction flag, and both commands call it in one line.

None of this touches the undo history. The four operations change only which items are selected; they do not add, remove or alter an item, and recording them would make undo step through selection changes before reaching a real edit. They also leave the list of copied items alone, so a user can copy, move the selection and still hold what was copied.

Two comments go stale and need to change with the code. The header lists the commands by name and would be incomplete. The comment on the edition flag says that all nine can-execute checks return false while it is off; I would rather drop the number than raise it to another one that the next command makes wrong. The user control creates this model and sets InEditionMode from its own view model, and that keeps working without change. The view still has to bind the new commands to menu entries or keys, which is separate work.

Tests should pin the stepping cases above: a middle selection in both directions, nothing selected, both wraps, and a multiple selection collapsing to one item. They should also check that inverting twice restores the starting selection and that clearing is disabled once nothing is selected. A simple check needs no canvas: with edition mode on, each new command must refuse a null parameter. The canvas cases probably need a thread suited to WPF controls, which has to be checked in the test project. The existing zoom test drives only the zoom commands, so nothing here reaches it.

@@ -1,6 +1,7 @@
 /*
  * Backs the dashboard designer's editing commands: undo, redo, cut, copy, paste, delete, select
- * all and zoom, each a RelayCommand. Every can-execute check requires InEditionMode to be true.
+ * all, clear selection, invert selection, select next, select previous and zoom, each a
+ * RelayCommand. Every can-execute check requires InEditionMode to be true.
  * All commands except zoom take the target DesignerCanvas as their parameter and act on its
  * children, treated as DesignerItems, and on its UndoRedo history. Copied items are kept as
  * references in a list owned by this model. ScaleRate carries the zoom factor for binding and
@@ -18,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        /// This flag gates every command: while it is false, all nine can-execute checks return
+        /// This flag gates every command: while it is false, every can-execute check returns
         /// false. The setter notifies even when the value does not change.
         /// </summary>
         private bool inEditionMode = false;
@@ -61,6 +62,10 @@
         public RelayCommand Paste { get; private set; }
         public RelayCommand Delete { get; private set; }
         public RelayCommand SelectAll { get; private set; }
+        public RelayCommand ClearSelection { get; private set; }
+        public RelayCommand InvertSelection { get; private set; }
+        public RelayCommand SelectNext { get; private set; }
+        public RelayCommand SelectPrevious { get; private set; }
         public RelayCommand ZoomIn { get; private set; }
         public RelayCommand ZoomOut { get; private set; }
         #endregion
@@ -71,6 +76,10 @@
             Undo = new RelayCommand(UndoExecute, CanUndoExecute);
             Redo = new RelayCommand(RedoExecute, CanRedoExecute);
             SelectAll = new RelayCommand(SelectAllExecute, CanSelectAllExecute);
+            ClearSelection = new RelayCommand(ClearSelectionExecute, CanClearSelectionExecute);
+            InvertSelection = new RelayCommand(InvertSelectionExecute, CanChangeSelectionExecute);
+            SelectNext = new RelayCommand(SelectNextExecute, CanChangeSelectionExecute);
+            SelectPrevious = new RelayCommand(SelectPreviousExecute, CanChangeSelectionExecute);
             Copy = new RelayCommand(CopyExecute, CanCopyExecute);
             Cut = new RelayCommand(CutExecute, CanCutExecute);
             Delete = new RelayCommand(DeleteExecute, CanDeleteExecute);
@@ -180,6 +189,55 @@
             }
         }
 
+        private bool CanClearSelectionExecute(object obj)
+        {
+            return InEditionMode && obj is DesignerCanvas && (obj as DesignerCanvas).SelectedItems.Any();
+        }
+
+        private void ClearSelectionExecute(object obj)
+        {
+            DesignerCanvas designerCanvas = obj as DesignerCanvas;
+            if (designerCanvas != null)
+            {
+                designerCanvas.DeselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the invert, next and previous commands. They need items on the canvas, but
+        /// none of them has to be selected.
+        /// </summary>
+        private bool CanChangeSelectionExecute(object obj)
+        {
+            return InEditionMode && obj is DesignerCanvas && (obj as DesignerCanvas).Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Selected items become unselected and the other way round. As with select all, every
+        /// child must be a DesignerItem.
+        /// </summary>
+        private void InvertSelectionExecute(object obj)
+        {
+            DesignerCanvas designerCanvas = obj as DesignerCanvas;
+            if (designerCanvas != null)
+            {
+                foreach (DesignerItem item in designerCanvas.Children)
+                {
+                    item.IsSelected = !item.IsSelected;
+                }
+            }
+        }
+
+        private void SelectNextExecute(object obj)
+        {
+            SelectAdjacentItem(obj as DesignerCanvas, true);
+        }
+
+        private void SelectPreviousExecute(object obj)
+        {
+            SelectAdjacentItem(obj as DesignerCanvas, false);
+        }
+
         private bool CanRedoExecute(object obj)
         {
             return InEditionMode && obj is DesignerCanvas && (obj as DesignerCanvas).UndoRedo.CanRedo();
@@ -216,6 +274,38 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Moves the selection to a single item, in child order and wrapping at the ends. Going
+        /// forward starts after the last selected item, going backward before the first one. With
+        /// nothing selected, forward picks the first child and backward the last. A null or empty
+        /// canvas is ignored.
+        /// </summary>
+        private void SelectAdjacentItem(DesignerCanvas designerCanvas, bool forward)
+        {
+            if (designerCanvas == null || designerCanvas.Children.Count == 0)
+                return;
+
+            // These starting values make the wrap-around below also cover an empty selection.
+            int count = designerCanvas.Children.Count;
+            int firstSelected = count;
+            int lastSelected = -1;
+            for (int i = 0; i < count; ++i)
+            {
+                if ((designerCanvas.Children[i] as DesignerItem).IsSelected)
+                {
+                    if (firstSelected == count)
+                        firstSelected = i;
+                    lastSelected = i;
+                }
+            }
+
+            int target = forward ? (lastSelected + 1) % count : (firstSelected + count - 1) % count;
+
+            // Deselecting must wait until the target is known, because it erases the start point.
+            designerCanvas.DeselectAll();
+            (designerCanvas.Children[target] as DesignerItem).IsSelected = true;
+        }
+
         /// <summary>
         /// Selected items are collected in a first pass and removed in a second, because removing
         /// from Children while indexing it would shift later items. Each item is deselected before
